The offset fail-mask panel always takes its radio device from the "Radio Device" parameter in the modes where the device matters, so a menu cannot offer the mask for one particular device. Let whoever builds the panel optionally pass a RadioDevice as the second constructor argument, after the measurement. The panel should then stay on that device. Panels built without one must behave as they do today.

In the channel-power-versus-delay modes, the panel switches on deviceSelection.Value, the current value of the "Radio Device" parameter, and nothing else has a say. ExtractArgs reads only args[0], as a SemMeasurement, and ignores every later element. Code that opens this panel therefore has no way to say that it wants the mask of one given device. It gets whichever device the parameter holds, and if that parameter is not found, neither update method runs and the previous selection list stays in place.

The args array is already how the panel learns its context, so a second, optional element fits without a new constructor that subclasses would have to follow. I keep it in a nullable field, _fixedDevice, because "no device given" must stay distinct from every real RadioDevice value. Setting the "Radio Device" parameter itself when the panel opens would be the wrong tool: it is shared state, and a change there would probably affect more than this panel. Another subclass is also a poor fit, since the choice is a value known when the panel is built. OffsetFailPanelInfo already has subclasses that override UpdateContextWithBS and UpdateContextWithMS, and I still go through those virtual methods, so their overrides keep their role.

Take a panel in BurstSpectrumChPowerVsDelayTime with "Radio Device" at MS and RadioDevice.BTS as the second argument. Today the argument is ignored and the switch sees MS. With the field in place, the switch sees BTS and calls UpdateContextWithBS. If the parameter is missing and the same argument is given, today nothing is rebound; afterwards UpdateContextWithBS runs, because the device is known without the parameter. With only a measurement in args, _fixedDevice has no value, the parameter decides as before, and a missing parameter still leaves the old list alone.

The type test on args[1] matters for compatibility. A caller that already passes some other kind of second element, or null, keeps having it ignored, because only a boxed RadioDevice passes the check. A caller that already passes a RadioDevice there would notice a difference; I think that is unlikely, but the call sites should be checked. The second element is read independently of the first, so a wrong first element does not hide it. The fixed device stands in for the parameter only at this switch, so it does not force a device on modes handled elsewhere. A change of "Radio Device" can still trigger a rebind on a fixed panel, which does no harm since it arrives at the same device. The comment on the shared handler says such a change alters the bound entry, so it needs softer wording.

A test should pin four cases in one of these modes: a fixed device that disagrees with the parameter, a fixed device with the parameter absent, no second element, and a second element of another type. The last two must give the same result as each other. It is also worth changing "Radio Device" after the panel is connected and checking that a fixed panel still updates through the method for its own device.

@@ -41,6 +41,13 @@
         /// stays null; UpdateContext reads its MeasurementMode on every rebind.
         /// </summary>
         protected SemMeasurement _semMeas;
+
+        /// <summary>
+        /// Assigned only when the second constructor argument is a RadioDevice. When it has a
+        /// value, UpdateContext uses it in place of the "Radio Device" parameter, so the panel
+        /// stays on that device.
+        /// </summary>
+        protected RadioDevice? _fixedDevice;
         #endregion
 
         #region Construction
@@ -58,7 +65,7 @@
         private void ExtractArgs(object[] args)
         {
             // A null or empty array, or a first element of another type, leaves _semMeas
-            // unchanged, and any further elements are ignored.
+            // unchanged.
             if ((args != null) && (args.Length > 0))
             {
                 SemMeasurement meas = args[0] as SemMeasurement;
@@ -66,6 +73,13 @@
                 {
                     _semMeas = meas;
                 }
+            }
+
+            // The second element is optional. One that is not a RadioDevice is ignored, as are
+            // any further elements.
+            if ((args != null) && (args.Length > 1) && (args[1] is RadioDevice))
+            {
+                _fixedDevice = (RadioDevice)args[1];
             }
         }
         private void InitializePanel()
@@ -158,7 +172,7 @@
         }
         /// <summary>
         /// The same handler serves both parameters, since a change to either the device or the
-        /// chosen offset alters which array entry the panel should edit; the final UpdateContext
+        /// chosen offset can alter which array entry the panel should edit; the final UpdateContext
         /// call binds the panel before any change arrives.
         /// </summary>
         protected override void ConnectEvents()
@@ -240,11 +254,19 @@
                 case MeasMode.BurstSpectrumChPowerVsDelayFreq:
                 case MeasMode.BurstSpectrumChPowerVsDelayTime:
                 case MeasMode.BurstSpectrumChPowerVsDelayTimeFreq:
-                    // If "Radio Device" is not found in these modes, neither update method runs,
-                    // and the collection keeps the list from the previous rebind.
-                    if (deviceSelection != null)
+                    // A device fixed at construction wins over the "Radio Device" parameter.
+                    RadioDevice? device = _fixedDevice;
+                    if (!device.HasValue && (deviceSelection != null))
                     {
-                        switch (deviceSelection.Value)
+                        device = deviceSelection.Value;
+                    }
+
+                    // If no device is fixed and "Radio Device" is not found in these modes,
+                    // neither update method runs, and the collection keeps the list from the
+                    // previous rebind.
+                    if (device.HasValue)
+                    {
+                        switch (device.Value)
                         {
                             case RadioDevice.BTS:
                                 UpdateContextWithBS();
